A WAN-style endpoint or a policy rule can carry only one IP address and subnet mask in the generated configuration, while the host-address section already writes as many as it is given. The address list element is there in all three, yet for these two it always ends up with a single item. Let callers supply further addresses for an endpoint and for a policy rule, written after the main one in the order given. Callers that supply none must get exactly the XML they get today, and the host-address output must not change.

The three network methods write addresses into the same kind of structure: a list element under the settings element, holding one item per address, each item carrying an IP attribute and a mask attribute. AddHostAddresses fills that list from a loop, so it takes any number. AddEndpoint and AddPolicyRule create the list element and its item in one chained expression and set the two attributes from the ipAddress and subnetMask parameters. The container allows several entries, but those two signatures have room for one pair only.

A caller cannot get around this by calling again. The comment at the top of AddEndpoint says that it can succeed once per builder, and AddPolicyRule opens with the same kind of ContainsElement check. The need is also plausible in the program: the configuration view model passes a whole list for the LAN side, but a single WANConfiguration.IpAddress and SubnetMask for the WAN side. A second WAN address has nowhere to go.

I want the extra addresses as an optional last parameter on both methods, a list of HostAddress that defaults to null. HostAddress is what AddHostAddresses already reads IpAddress and SubnetMask from, so no new type is needed. The existing ipAddress and subnetMask parameters stay the main address. Replacing them with a list would break the existing AddEndpoint call and blur which address is the primary one. A default value keeps that call compiling as it stands.

The item-building lines would otherwise exist in several copies, so I move them into a small AppendAddressItem helper that creates one item under a given list and sets both attributes. AddHostAddresses calls it from its loop, with the same element name, the same two attribute names and the same order, so its output is the same. On top of that, AppendAddressList creates the list under a settings element, writes the main address and then walks the additional ones. AddEndpoint and AddPolicyRule both call it, so the two cannot drift apart.

Take AddEndpoint with ipAddress "ip1" and subnetMask "mask1". The present lines give a list with one item, ip1 with mask1. With the new parameter left out, AppendAddressList creates the list, appends that same item and returns because additionalAddresses is null, so the tree is identical. If the caller also passes a list holding ip2/mask2 and ip3/mask3, the list gets three items in the order ip1, ip2, ip3. There is no way to express that input today.

An empty list behaves like a missing one, since the loop runs zero times. I do not filter out duplicates: if the additional list repeats the main address, it appears twice, just as AddHostAddresses writes whatever its list holds. A null list passed to AddHostAddresses still fails in its own foreach, because only the loop body changes there. For a policy rule, the extra nested element for Password mode is still appended after the settings, so its position under the rule does not move.

Two summaries have to change along with the code. The one on AddEndpoint promises exactly one item, and the one on AddPolicyRule speaks of one address item; both become false once a list can be passed. What I cannot settle from this code is whether the device reading the file honours several items for an endpoint or a policy rule. The shared list structure suggests that it probably does, but that still has to be checked before a caller starts using the parameter. Until then no output changes.

A test should compare ToXmlString output for AddEndpoint and AddPolicyRule without the new argument, with null and with an empty list, and expect all three to be equal with one item each. A second case should pass two additional addresses and pin three items, main address first and the rest in list order, with each mask next to its own IP. A third should run AddHostAddresses with two entries and confirm two items in order, since it now goes through the shared helper.

@@ -158,18 +158,16 @@
         // children.
         foreach (HostAddress address in addresses)
         {
-            System.Xml.XmlElement item = (System.Xml.XmlElement)list.AppendChild(document.CreateElement(ResourceStrings.blv(739896145)));
-            item.SetAttribute(ResourceStrings.blv(739832056), address.IpAddress);
-            item.SetAttribute(ResourceStrings.blv(739808826), address.SubnetMask);
-        }
-    }
-
-    /// <summary>
-    /// Same shape as AddHostAddresses, but under a different child name and with exactly one item
-    /// built from ipAddress and subnetMask. The three setting attributes come from the parameters
-    /// instead of being empty.
-    /// </summary>
-    public void AddEndpoint(bool enabled, string first, string second, string third, string ipAddress, string subnetMask)
+            AppendAddressItem(list, address.IpAddress, address.SubnetMask);
+        }
+    }
+
+    /// <summary>
+    /// Same shape as AddHostAddresses, but under a different child name. The first item is built
+    /// from ipAddress and subnetMask, and additionalAddresses, when given, follow it in list order.
+    /// The three setting attributes come from the parameters instead of being empty.
+    /// </summary>
+    public void AddEndpoint(bool enabled, string first, string second, string third, string ipAddress, string subnetMask, System.Collections.Generic.List<HostAddress> additionalAddresses = null)
     {
         // The guard uses this method's own child name, so AddEndpoint and AddHostAddresses can
         // both succeed once each and share the network container.
@@ -186,17 +184,15 @@
         settings.SetAttribute(ResourceStrings.blv(739896217), first);
         settings.SetAttribute(ResourceStrings.blv(739896203), second);
         settings.SetAttribute(ResourceStrings.blv(739896246), third);
-        System.Xml.XmlElement item = (System.Xml.XmlElement)((System.Xml.XmlElement)settings.AppendChild(document.CreateElement(ResourceStrings.blv(739896253)))).AppendChild(document.CreateElement(ResourceStrings.blv(739896145)));
-        item.SetAttribute(ResourceStrings.blv(739832056), ipAddress);
-        item.SetAttribute(ResourceStrings.blv(739808826), subnetMask);
+        AppendAddressList(settings, ipAddress, subnetMask, additionalAddresses);
     }
 
     /// <summary>
     /// Adds a policy element to the network container and throws if one already exists. The mode
-    /// decides which credential attributes are written. After that come a settings block and one
-    /// address item, built the same way as in AddEndpoint, plus an optional extra element.
-    /// </summary>
-    public void AddPolicyRule(SecurityMode mode, string key, CredentialMode credentialMode, string secret, string user, string password, bool enabled, string first, string second, string third, string ipAddress, string subnetMask, bool includeExtra)
+    /// decides which credential attributes are written. After that come a settings block and its
+    /// address list, built the same way as in AddEndpoint, plus an optional extra element.
+    /// </summary>
+    public void AddPolicyRule(SecurityMode mode, string key, CredentialMode credentialMode, string secret, string user, string password, bool enabled, string first, string second, string third, string ipAddress, string subnetMask, bool includeExtra, System.Collections.Generic.List<HostAddress> additionalAddresses = null)
     {
         if (ContainsElement(root, ResourceStrings.blv(739895308), ResourceStrings.blv(739896086)))
         {
@@ -242,9 +238,7 @@
         settings.SetAttribute(ResourceStrings.blv(739896217), first);
         settings.SetAttribute(ResourceStrings.blv(739896203), second);
         settings.SetAttribute(ResourceStrings.blv(739896246), third);
-        System.Xml.XmlElement item = (System.Xml.XmlElement)((System.Xml.XmlElement)settings.AppendChild(document.CreateElement(ResourceStrings.blv(739896253)))).AppendChild(document.CreateElement(ResourceStrings.blv(739896145)));
-        item.SetAttribute(ResourceStrings.blv(739832056), ipAddress);
-        item.SetAttribute(ResourceStrings.blv(739808826), subnetMask);
+        AppendAddressList(settings, ipAddress, subnetMask, additionalAddresses);
         // The single & on two bools evaluates both operands; with these side-effect-free operands
         // the result equals &&. The extra nested element is added only for Password mode with
         // includeExtra true.
@@ -643,6 +637,34 @@
     }
 
     /// <summary>
+    /// Creates the address list under settings. The main address always comes first; a null or
+    /// empty additionalAddresses leaves it as the only item.
+    /// </summary>
+    private void AppendAddressList(System.Xml.XmlElement settings, string ipAddress, string subnetMask, System.Collections.Generic.List<HostAddress> additionalAddresses)
+    {
+        System.Xml.XmlElement list = (System.Xml.XmlElement)settings.AppendChild(document.CreateElement(ResourceStrings.blv(739896253)));
+        AppendAddressItem(list, ipAddress, subnetMask);
+        if (additionalAddresses == null)
+        {
+            return;
+        }
+        foreach (HostAddress address in additionalAddresses)
+        {
+            AppendAddressItem(list, address.IpAddress, address.SubnetMask);
+        }
+    }
+
+    /// <summary>
+    /// Appends one address item to list. All three network methods build their items here.
+    /// </summary>
+    private void AppendAddressItem(System.Xml.XmlElement list, string ipAddress, string subnetMask)
+    {
+        System.Xml.XmlElement item = (System.Xml.XmlElement)list.AppendChild(document.CreateElement(ResourceStrings.blv(739896145)));
+        item.SetAttribute(ResourceStrings.blv(739832056), ipAddress);
+        item.SetAttribute(ResourceStrings.blv(739808826), subnetMask);
+    }
+
+    /// <summary>
     /// Finds the first child of parent named name. With an empty childName, that match alone
     /// returns true. Otherwise the method recurses once into that child to look for childName.
     /// Later siblings with the same name are never examined; for example, ContainsElement(root,
